The stock-mobile tests cover only two paths: a full upload through the service, and a queue row that fails because of an unknown line. Nothing checks that a valid queue row handled directly by ServisEntegrasyon.EntegreEt ends in state 2 and writes its pool records. Nothing checks that shipments with different SevkNo values become separate pool records. Nothing checks that rows already in state 2 or 3 are left alone on a later run. Cover these cases with the same fixtures, so that regressions in grouping or reprocessing show up without starting the service.

The file has two facts. The first one drives the whole pipeline: it starts a TestServis on port 6302, posts one upload with three lines for device M9, waits until no ServisEntegrasyon row has Entegrasyon below 2, and then reads HavuzIslem, HavuzStok and HavuzCari from the company database. The second one inserts one queue row by hand in state 0, with a valid shipment followed by an unknown #HEDIYE line. It calls ServisEntegrasyon.EntegreEt(firma, "") and expects state 3 and no pool rows.

That leaves real gaps. The direct EntegreEt path is tested only for failure. No test shows that a clean queue row, handled without the service, reaches state 2 and produces the expected pool record. The grouping rule is also only half pinned. The comment in the first test says lines with the same date, SevkNo and customer become one Sevkiyat record, but every line in that upload shares SevkNo=1, so nothing would fail if the code merged everything into one record regardless of SevkNo. Finally, the wait in the first test counts Entegrasyon<2 as pending, which means states 2 and 3 are final. Nothing checks that a later EntegreEt run really skips them. A regression there would write duplicate pool records for rows that were already integrated, or retry rows that already failed.

I want three new facts, all on the direct path, because it is quicker and does not depend on the service's port or timing. The first, DogrudanEntegrasyon_HavuzaYazar, queues only the shared Sevkiyat line in state 0 and runs EntegreEt. The second, FarkliSevkNo_AyriHavuzKayitlariOlur, queues that shipment plus a second shipment with SevkNo=2 in one row. The third, IslenmisKayit_TekrarIslenmez, queues two valid rows, one already in state 2 and one in state 3, and checks that neither is touched.

The second fact already builds its queue row with a long string-concatenated INSERT. Copying that statement into three more tests would be noisy, and each copy would be a chance to get the column order wrong. So I add a small static helper, Kuyruga(firma, siraNo, entegrasyon, kayit), next to Liste. It runs the same INSERT with the same Yer 'STOKURL_1_20261214120000', KayitZamani '2026-12-14' and EntegrasyonZamani '1900-01-01'. The only differences are that SiraNo, Entegrasyon and Kayit are parameters. SiraNo has to be a parameter because the state test puts two rows in the queue, and giving both the same Yer and SiraNo could clash with a key on the queue table. I have not checked whether such a key exists, so distinct numbers are the safe choice.

I rewrite the existing failure fact to call the helper with siraNo 1, state 0 and Sevkiyat + "\n#HEDIYE Tarih=20261214 CariID=1". The SQL text comes out the same. The old statement produced "..., 1, '<shipment>\n#HEDIYE Tarih=20261214 CariID=1', 0, '2026-12-14', '1900-01-01')". The helper joins "', " + 1 + ", '" + kayit + "', " + 0 + ", '2026-12-14', '1900-01-01')", which gives the same characters. Its checks (state 3, empty HavuzIslem, empty HavuzStok) stay exactly as they are. The comment above the call stays as it is, so it still describes the row.

For the direct success fact, the expected values follow from what the first fact already asserts for the same line. The record should be Tip "Sevkiyat", Kaynak "MOBIL", KaynakID "1_20261214_0_1_1", CariID 1, DepoID 1 and EvrakSeriNo "IRS1". There should be one HavuzStok with StokID 1, Miktar 10.0, Fiyat 4.5 from the customer price row, and Iade false. The queue row uses the same STOKURL_1_ prefix as the service-created row, so the KaynakID should come out the same. This fact also adds one thing the combined upload cannot show: a shipment without a #TAHSILAT line writes no HavuzCari row at all.

For the SevkNo split I add a second constant beside Sevkiyat: a shipment with SevkNo=2 for the same date and customer, sending 4 of stock 2 with waybill IRS2. Under the grouping rule, one row holding both lines should give two HavuzIslem records, not one. I do not want to guess how SevkNo is placed inside KaynakID. So the fact checks that there are exactly two records, that both have Tip "Sevkiyat", and that their KaynakID values differ. It uses Assert.Contains with predicates to find one record with IRS1 and one with IRS2. The stock lines are checked the same way: stock 1 at 10 and 4.5, and stock 2 at 4 and card price 3.0, since stock 2 has no StokFiyat row. Predicates keep the fact free of assumptions about insertion order across two pool records, and xunit's Assert.Contains(collection, predicate) needs no new import.

For the state fact, both rows carry the valid Sevkiyat line, so any reprocessing would show up as pool rows. After EntegreEt I expect exactly one row with Entegrasyon=2 and one with Entegrasyon=3, and an empty HavuzIslem list. The failure fact reads SELECT Entegrasyon FROM ServisEntegrasyon as a single value, which only works with one row. Here there are two rows, so counting per state is the right query.

Each new fact gets its own company name (PUMADB_MOBILD_2026, PUMADB_MOBILS_2026, PUMADB_MOBILI_2026) and calls Hazirla. That matches how the existing facts avoid sharing company data: Hazirla builds the company database afresh, and Ortam.Merkez probably resets the central queue. The device row M9 with DepoID 1 is inserted by Hazirla, so the depot in the expected record stays 1.

Here is one concrete example. A row in state 0 holding only the shared Sevkiyat line currently has no fact at all. A regression that left it in state 0, or wrote it with a card price of 5 instead of 4.5, would go unnoticed unless the service path also broke. With the new fact, that row must end in state 2 with Fiyat 4.5. In the split case, a grouping that ignored SevkNo would produce one HavuzIslem. Assert.Equal(2, havuzlar.Count) would then fail, and so would the distinct-KaynakID check.

Finally, the comment at the top of the file says the second test skips the service. Once there are four direct tests, that sentence is false. I reword it to say that the other tests call ServisEntegrasyon.EntegreEt directly on rows they insert into the queue. No existing check is dropped or loosened. The first fact is untouched, and the second keeps all three of its assertions.

@@ -2,8 +2,8 @@
  * A stock-mobile device uploads lines in "#TYPE key=value" form. The service queues them in
  * ServisEntegrasyon on the central database and later turns them into a pool record with stock and
  * collection lines in the company database. Hazirla builds the central and company databases, and
- * Liste reads every row of one VeriKayit type from the company. The second test skips the service
- * and calls ServisEntegrasyon.EntegreEt directly on a row inserted into the queue.
+ * Liste reads every row of one VeriKayit type from the company. The other tests skip the service
+ * and call ServisEntegrasyon.EntegreEt directly on rows that Kuyruga inserts into the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// tests.
         /// </summary>
         const string Sevkiyat = "#SEVKIYAT Tarih=20261214 SevkNo=1 CariID=1 StokID=1 Birim=AD Sevk=10 IrsaliyeSNo=IRS1";
+
+        /// <summary>
+        /// A second shipment on the same date to the same customer but with SevkNo 2, sending 4 of
+        /// stock 2 with waybill IRS2.
+        /// </summary>
+        const string IkinciSevkiyat = "#SEVKIYAT Tarih=20261214 SevkNo=2 CariID=1 StokID=2 Birim=AD Sevk=4 IrsaliyeSNo=IRS2";
 
         /// <summary>
         /// A central database with device M9 (its depot, the vehicle, is depot 1) and a company
@@ -46,6 +52,16 @@
                 // The tests index the result by position and expect stock 1 before stock 2.
                 return VeriKayit.Liste<T>(scn, null, "", "ID");
             }
+        }
+
+        /// <summary>
+        /// Inserts a queue row for the company with the given order number, state and lines, as
+        /// the service would for an upload from depot 1.
+        /// </summary>
+        static void Kuyruga(string firma, int siraNo, int entegrasyon, string kayit)
+        {
+            Ortam.Exec("pumaDataMerkez", "INSERT INTO ServisEntegrasyon (VeriTabani, Yer, SiraNo, Kayit, Entegrasyon, KayitZamani, EntegrasyonZamani) VALUES ('"
+                + firma + "', 'STOKURL_1_20261214120000', " + siraNo + ", '" + kayit + "', " + entegrasyon + ", '2026-12-14', '1900-01-01')");
         }
 
         [Fact]
@@ -96,8 +112,7 @@
             Hazirla(firma);
             // A queue row in state 0 whose valid shipment line is followed by an unknown #HEDIYE
             // line.
-            Ortam.Exec("pumaDataMerkez", "INSERT INTO ServisEntegrasyon (VeriTabani, Yer, SiraNo, Kayit, Entegrasyon, KayitZamani, EntegrasyonZamani) VALUES ('"
-                + firma + "', 'STOKURL_1_20261214120000', 1, '" + Sevkiyat + "\n#HEDIYE Tarih=20261214 CariID=1', 0, '2026-12-14', '1900-01-01')");
+            Kuyruga(firma, 1, 0, Sevkiyat + "\n#HEDIYE Tarih=20261214 CariID=1");
             ServisEntegrasyon.EntegreEt(firma, "");
             // The row ends in state 3, and no pool rows are written, not even for the valid
             // shipment line.
@@ -105,5 +120,58 @@
             Assert.Empty(Liste<HavuzIslem>(firma));
             Assert.Empty(Liste<HavuzStok>(firma));
         }
+
+        [Fact]
+        public void DogrudanEntegrasyon_HavuzaYazar()
+        {
+            const string firma = "PUMADB_MOBILD_2026";
+            Hazirla(firma);
+            Kuyruga(firma, 1, 0, Sevkiyat);
+            ServisEntegrasyon.EntegreEt(firma, "");
+            Assert.Equal(2L, Ortam.Sayi("pumaDataMerkez", "SELECT Entegrasyon FROM ServisEntegrasyon"));
+            HavuzIslem havuz = Assert.Single(Liste<HavuzIslem>(firma));
+            Assert.Equal(new object[] { "Sevkiyat", "MOBIL", "1_20261214_0_1_1", 1L, 1L, "IRS1" },
+                new object[] { havuz.Tip, havuz.Kaynak, havuz.KaynakID, havuz.CariID, havuz.DepoID, havuz.EvrakSeriNo });
+            HavuzStok stok = Assert.Single(Liste<HavuzStok>(firma));
+            Assert.Equal(new object[] { 1L, 10.0, 4.5, false }, new object[] { stok.StokID, stok.Miktar, stok.Fiyat, stok.Iade });
+            // Without a #TAHSILAT line no collection is written.
+            Assert.Empty(Liste<HavuzCari>(firma));
+        }
+
+        [Fact]
+        public void FarkliSevkNo_AyriHavuzKayitlariOlur()
+        {
+            const string firma = "PUMADB_MOBILS_2026";
+            Hazirla(firma);
+            // Two shipments in one row that differ only in SevkNo.
+            Kuyruga(firma, 1, 0, Sevkiyat + "\n" + IkinciSevkiyat);
+            ServisEntegrasyon.EntegreEt(firma, "");
+            Assert.Equal(2L, Ortam.Sayi("pumaDataMerkez", "SELECT Entegrasyon FROM ServisEntegrasyon"));
+            List<HavuzIslem> havuzlar = Liste<HavuzIslem>(firma);
+            Assert.Equal(2, havuzlar.Count);
+            Assert.All(havuzlar, h => Assert.Equal("Sevkiyat", h.Tip));
+            Assert.NotEqual(havuzlar[0].KaynakID, havuzlar[1].KaynakID);
+            Assert.Contains(havuzlar, h => h.EvrakSeriNo == "IRS1");
+            Assert.Contains(havuzlar, h => h.EvrakSeriNo == "IRS2");
+            List<HavuzStok> stoklar = Liste<HavuzStok>(firma);
+            Assert.Equal(2, stoklar.Count);
+            Assert.Contains(stoklar, s => s.StokID == 1L && s.Miktar == 10.0 && s.Fiyat == 4.5 && !s.Iade);
+            // Stock 2 has no customer price, so the card price of 3 applies.
+            Assert.Contains(stoklar, s => s.StokID == 2L && s.Miktar == 4.0 && s.Fiyat == 3.0 && !s.Iade);
+        }
+
+        [Fact]
+        public void IslenmisKayit_TekrarIslenmez()
+        {
+            const string firma = "PUMADB_MOBILI_2026";
+            Hazirla(firma);
+            // Valid rows already integrated (2) or failed (3) are final and must be skipped.
+            Kuyruga(firma, 1, 2, Sevkiyat);
+            Kuyruga(firma, 2, 3, Sevkiyat);
+            ServisEntegrasyon.EntegreEt(firma, "");
+            Assert.Equal(1L, Ortam.Sayi("pumaDataMerkez", "SELECT count(*) FROM ServisEntegrasyon WHERE Entegrasyon=2"));
+            Assert.Equal(1L, Ortam.Sayi("pumaDataMerkez", "SELECT count(*) FROM ServisEntegrasyon WHERE Entegrasyon=3"));
+            Assert.Empty(Liste<HavuzIslem>(firma));
+        }
     }
 }
